When the bridge refuses a LAN print job because it has no printer or cannot print to that target, we sometimes report only a general failure. This happens when the reason code comes next to a readable error text, or when the refusal arrives in a 2xx answer marked failed. Both should be recognised as the specific refusal, because callers treat them differently. Every other answer should read as it does today.

FromHttp folds two fields into one value: error is the "error" string, and "code" is consulted only when "error" is absent. The checks for no_printer and route_unsupported then look at that single value. If the bridge sends a readable sentence in "error" and the machine code in "code", the sentence wins and the code is never examined. Separately, the 2xx branch returns before those checks run, so a body whose status is failed or error always becomes Failed, even when its error is exactly no_printer.

The difference matters downstream. The kitchen print plan turns NoPrinter into its own "no printer" text, and the precheck printer builds its failure from Failed with an extra true argument that it does not pass for RouteUnsupported. A misread refusal therefore probably leads to the wrong follow-up there, as well as a less useful message.

I want one reading of a refusal, used by both the 2xx failed case and the non-2xx case. Simply preferring "code" over "error" would be shorter, but it would replace the readable text in Failed with a code whenever both are present, and it would do nothing for the 2xx branch. So I keep the two fields apart, try to recognise "error" first and "code" second, and fall back to Failed with the same order of texts as now: error, code, message, then the state or the "http" text. Trying "error" first also means that a non-2xx body with a known code in both fields keeps its present result.

Take status 409 with {"error":"No printer for bar","code":"no_printer"}. Today it gives Failed("No printer for bar"); afterwards it gives NoPrinter. Take status 200 with {"status":"failed","error":"route_unsupported","detail":"bridge too old"}. Today that is Failed("route_unsupported"); afterwards it is RouteUnsupported("bridge too old"). When the route code stands only in "code" and there is neither detail nor message, the readable "error" becomes the detail, and the code itself is used only if there is no such text. A 404 with just {"error":"no_printer"} stays NoPrinter.

I leave the 2xx default alone: an absent or unfamiliar state still means Printed, and a reason code is consulted there only once the state says failed or error. The summary comment ties the codes to particular HTTP statuses, which the checks never enforce, so it should describe where the reason is looked for instead. Tests should pin both examples above, the same pair of fields for route_unsupported, a 2xx failed body with no reason at all still giving Failed("failed"), and an unknown code beside an error text still giving Failed with that text.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Reads the bridge's HTTP answer: 2xx with <c>status</c> printed/deduped/queued (printed when absent);
-    /// 404/409 <c>no_printer</c>; 400/422 <c>route_unsupported</c>; anything else failed with its error text.
+    /// a 2xx with <c>status</c> failed/error, or any other HTTP status, is a refusal. Its reason is looked for
+    /// in <c>error</c>, then in <c>code</c>: <c>no_printer</c> (usually 404/409) or <c>route_unsupported</c>
+    /// (usually 400/422); anything else failed with its error text.
     /// </summary>
     public static LanPrintOutcome FromHttp(int status, string? body)
     {
@@ -32,18 +34,26 @@
         catch (System.Text.Json.JsonException) { }
         string? Str(string key) => json?[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
         var state = Str("status") ?? Str("state");
-        var error = Str("error") ?? Str("code");
+        var error = Str("error");
+        var code = Str("code");
+        // "error" may hold a text for people while "code" holds the reason, so each is tried on its own.
+        LanPrintOutcome? Known(string? reason) => reason switch
+        {
+            "no_printer" or "printer_not_found" => new NoPrinter(),
+            "route_unsupported" or "unsupported_route" =>
+                new RouteUnsupported(Str("detail") ?? Str("message") ?? error ?? reason),
+            _ => null,
+        };
+        LanPrintOutcome Refused(string fallback) =>
+            Known(error) ?? Known(code) ?? new Failed(error ?? code ?? Str("message") ?? fallback);
         if (status is >= 200 and < 300)
             return state switch
             {
                 "deduped" or "duplicate" => new Deduped(),
                 "queued" or "pending" => new Queued(),
-                "failed" or "error" => new Failed(error ?? Str("message") ?? state),
+                "failed" or "error" => Refused(state),
                 _ => new Printed(),
             };
-        if (error is "no_printer" or "printer_not_found") return new NoPrinter();
-        if (error is "route_unsupported" or "unsupported_route")
-            return new RouteUnsupported(Str("detail") ?? Str("message") ?? error);
-        return new Failed(error ?? Str("message") ?? ("http " + status));
+        return Refused("http " + status);
     }
 }
